The fill-the-gap tests only cover one shape of lesson: 28 sentences of exactly 11 words. Nothing checks that the number of hidden words follows a sentence's length for shorter or longer sentences, or for a lesson that mixes lengths. Nothing checks that a sentence ending in a full stop comes back unchanged apart from the markers and that stop. The empty-lesson check can also hang the run instead of failing, unlike its neighbours. I want the gap behaviour pinned across sentence lengths and every MakeTestMe call bounded in time, so a regression in either shows up as a plain failure.

The gap tests call `ClsMakeTest.MakeTestMe` on lines built with `Lines`. The first one feeds 28 sentences of 11 words and checks three things. There are 7 distinct gap lines. Each line has exactly 2 words wrapped in `***` and `]]]`. The first word is still plain, and stripping the markers gives back an input sentence. The second test covers degenerate input: two short lines give 1 or 2 results, "Yes yes yes." gives exactly "Yes ***yes]]] yes", and an empty or blank lesson gives nothing.

Only the 11-word case tests the rule behind "a fifth of its words". At 11 words, floor(11/5) is 2, but so is floor(10/5) and floor(14/5). A wrong rounding, or a rule that hides two words always, would pass. The "Yes" case adds one more point: three words, and one is hidden. So the rule is a fifth rounded down but never less than one, and nothing else checks that floor. Nothing mixes lengths within one lesson either. If the hidden count came from the first sentence, or from an average, the current tests would not notice.

My plan is a theory over single-sentence lessons of 3, 4, 5, 9, 10, 14, 15 and 25 words. The expected hidden counts are 1, 1, 1, 1, 2, 2, 3 and 5. These points sit on both sides of each boundary: 9 against 10, 14 against 15, and 3 and 4 where the floor of one takes over. The words are Word1, Word2 and so on, so every word is distinct and the marker regex `\*\*\*\w+\]\]\]` matches each hidden one. Each sentence ends in a full stop. The "Yes" case shows the stop goes, so after stripping the markers I compare against the text without its final stop, ignoring case as that test does. The line must also still start with Word1, since the first word is never hidden.

For example, take 10 words, "Word1 Word2 … Word10.". Today nothing checks such a sentence. With the theory, the result must hold exactly two wrapped words and read "Word1 … Word10" once the markers are gone. With 9 words the expected count drops to one. A rule that hid two words whenever a sentence had "many" words would now fail at 9 or at 15.

For mixed lengths I want a lesson of the same size as the existing uniform case, so the expected count of 7 lines carries over. Even-numbered sentences have 6 words: Number{i}, buses, leave, the, square, early. That gives 6/5 = 1 hidden. Odd-numbered sentences add "every weekday and return late in the quiet evening", which makes 15 words and 3 hidden. The test does not predict which sentences are chosen. For each output line it takes the unmarked sentence, checks that it is one of the inputs, counts its words by splitting on spaces, and expects that count divided by 5 to be the number of wrapped words. So the check holds whichever lines MakeTestMe picks, and it catches a count taken from anything but the line's own sentence. The long sentence has "the" twice. Either one may be wrapped, which changes nothing for the count or for the unmarked text.

The marker regex and the unmarking regex now appear in three places, so they become small static helpers next to `Lines`. The first test uses them too, and its checks stay the same: still 2 per line, still the `^Number\d+ ` start, still a round trip to an input sentence.

The time limit needs the same treatment. Today the second test wraps two calls in `Task.Run` and a 10-second `Wait`, but the final `Assert.All` over the empty and blank lessons calls `MakeTestMe` directly. The comment above those calls says a call that never returns must fail instead of hanging the run, and that reasoning applies to every call. Blank input is exactly where a loop looking for enough words might spin. I considered copying the Task.Run pattern into each new test. A generic helper that takes a `Func<T>` and a failure message is shorter, and it leaves the return type to inference. The tests read `Count`, `Single()`, `Txt` and pass the result to `Assert.Empty`, but they never name the type, and I would rather not bind to it. The comment about the 10-second limit moves onto the helper, and the test's own comment goes away rather than going stale. The existing messages, "MakeTestMe did not end" and the one about a word that also stands first, stay as they are.

The empty and blank cases still expect an empty result, now under the time limit. The two-line lesson still expects a count between 1 and 2. The "Yes" line is still compared exactly, ignoring case. The first test still asserts 7 lines and 7 distinct lines. No check is dropped or loosened; the uniform test and the empty-lesson check just run under the limit.

A few edge cases need care. The theory's 3- and 4-word sentences only pass if the floor of one holds for distinct words, not just for the repeated "yes". That is the point of including them. The first-word check uses a case-insensitive pattern, because the "Yes" case suggests case may not survive. Splitting the unmarked sentence on single spaces works because the inputs use single spaces and the unmarking trims the ends. The header comment at the top of the file describes what the gap tests check, so it gains the length rule and the time limit. Otherwise it would understate them.

@@ -3,7 +3,9 @@
  * ClsMakeTest.MakeTestMe directly. The quiz tests tap options and read the screen; the scoring
  * test then reads the current page's VMListTestRadio to check the colours shown after a compare.
  * The gap tests build lesson lines with Lines and check how many sentences come out, how many
- * words each wraps in *** and ]]], and that short or empty input still ends.
+ * words each wraps in *** and ]]] (a fifth of its words rounded down, at least one, for any
+ * sentence length, also when lengths are mixed), and that short or empty input still ends
+ * within a time limit.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -50,40 +52,90 @@
 
     static ObservableCollection<ClsAllDtlDtl> Lines(params string[] texts) => new(texts.Select(t => new ClsAllDtlDtl { Txt = t }));
 
+    static int Hidden(string txt) => Regex.Matches(txt, @"\*\*\*\w+\]\]\]").Count;
+
+    static string Unmarked(string txt) => Regex.Replace(txt, @"\*\*\*|\]\]\]", "").Trim();
+
+    // Task.Run with a 10-second Wait makes a MakeTestMe that never returns fail the test
+    // instead of hanging the run.
+    static T Ended<T>(Func<T> run, string because)
+    {
+        var task = Task.Run(run);
+        Assert.True(task.Wait(TimeSpan.FromSeconds(10)), because);
+        return task.Result;
+    }
+
     [Fact]
     public void EachGapSentenceHidesAFifthOfItsWordsButNeverTheFirst()
     {
         // Each sentence has 11 words, so a fifth rounded down is 2 hidden words; the 28 sentences
         // are expected to give 7 distinct gap lines.
         var texts = Enumerable.Range(1, 28).Select(i => $"Number{i} people often walk to the station together in the morning").ToArray();
-        var test = new ClsMakeTest().MakeTestMe(Lines(texts));
+        var test = Ended(() => new ClsMakeTest().MakeTestMe(Lines(texts)), "MakeTestMe did not end");
 
         Assert.Equal(7, test.Count);
         Assert.Equal(7, test.Select(t => t.Txt).Distinct().Count());
         foreach (var line in test)
         {
-            Assert.Equal(2, Regex.Matches(line.Txt, @"\*\*\*\w+\]\]\]").Count);
+            Assert.Equal(2, Hidden(line.Txt));
             Assert.Matches(@"^Number\d+ ", line.Txt);
             // Removing the markers must give back one of the input sentences, so hiding wraps
             // words and changes nothing else.
-            Assert.Contains(Regex.Replace(line.Txt, @"\*\*\*|\]\]\]", "").Trim(), texts);
+            Assert.Contains(Unmarked(line.Txt), texts);
+        }
+    }
+
+    [Fact]
+    public void SentencesOfDifferentLengthsInOneLessonEachHideTheirOwnShare()
+    {
+        // Even-numbered sentences have 6 words (one hidden), odd-numbered 15 (three hidden); a
+        // 28-line lesson is expected to give 7 gap lines as in the uniform case.
+        var texts = Enumerable.Range(1, 28).Select(i => i % 2 == 0
+            ? $"Number{i} buses leave the square early"
+            : $"Number{i} buses leave the square early every weekday and return late in the quiet evening").ToArray();
+        var test = Ended(() => new ClsMakeTest().MakeTestMe(Lines(texts)), "MakeTestMe did not end");
+
+        Assert.Equal(7, test.Count);
+        foreach (var line in test)
+        {
+            var sentence = Unmarked(line.Txt);
+            Assert.Contains(sentence, texts);
+            Assert.Matches(@"^Number\d+ ", line.Txt);
+            Assert.Equal(sentence.Split(' ').Length / 5, Hidden(line.Txt));
         }
     }
 
     [Fact]
     public void ALessonWithFewerLinesThanTestsEndsWithTheLinesItHas()
     {
-        // Task.Run with a 10-second Wait makes a MakeTestMe that never returns fail the test
-        // instead of hanging the run.
-        var make = Task.Run(() => new ClsMakeTest().MakeTestMe(Lines("Is this the bus to town?", "We are going home now.")));
-        Assert.True(make.Wait(TimeSpan.FromSeconds(10)), "MakeTestMe did not end");
-        Assert.InRange(make.Result.Count, 1, 2);
-        var repeated = Task.Run(() => new ClsMakeTest().MakeTestMe(Lines("Yes yes yes.")));
-        Assert.True(repeated.Wait(TimeSpan.FromSeconds(10)), "MakeTestMe did not end on a word that also stands first");
+        var make = Ended(() => new ClsMakeTest().MakeTestMe(Lines("Is this the bus to town?", "We are going home now.")), "MakeTestMe did not end");
+        Assert.InRange(make.Count, 1, 2);
+        var repeated = Ended(() => new ClsMakeTest().MakeTestMe(Lines("Yes yes yes.")), "MakeTestMe did not end on a word that also stands first");
         // The first word is never hidden, so exactly one later "yes" is wrapped; the expected line
         // has no full stop, and ignoreCase leaves letter case unchecked.
-        Assert.Equal("Yes ***yes]]] yes", repeated.Result.Single().Txt.Trim(), ignoreCase: true);
-        // No lines and a single blank line must both give an empty result.
-        Assert.All(new[] { Lines(), Lines(" ") }, lines => Assert.Empty(new ClsMakeTest().MakeTestMe(lines)));
+        Assert.Equal("Yes ***yes]]] yes", repeated.Single().Txt.Trim(), ignoreCase: true);
+        // No lines and a single blank line must both give an empty result, within the time limit.
+        Assert.All(new[] { Lines(), Lines(" ") }, lines => Assert.Empty(Ended(() => new ClsMakeTest().MakeTestMe(lines), "MakeTestMe did not end on an empty lesson")));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(14, 2)]
+    [InlineData(15, 3)]
+    [InlineData(25, 5)]
+    public void AOneSentenceLessonHidesAFifthOfItsWordsAndAtLeastOne(int words, int hidden)
+    {
+        // The words are Word1, Word2 and so on, so each stays distinct; the full stop is expected
+        // to go, as in the "Yes yes yes." case, and letter case is left unchecked.
+        var text = string.Join(" ", Enumerable.Range(1, words).Select(i => $"Word{i}")) + ".";
+        var test = Ended(() => new ClsMakeTest().MakeTestMe(Lines(text)), $"MakeTestMe did not end on {words} words");
+        var line = test.Single().Txt;
+        Assert.Equal(hidden, Hidden(line));
+        Assert.Matches(@"(?i)^Word1 ", line.Trim());
+        Assert.Equal(text.TrimEnd('.'), Unmarked(line), ignoreCase: true);
     }
 }
